Set-IntelNetAdapterMinimumBandwidthPercentage overwrites every partition on the port. Any partition whose -PartitionN parameter is left out gets a minimum bandwidth of 0 instead of keeping its current value. Running it with no partition parameters at all zeroes the whole port. A value given for a partition the port does not have, such as -Partition5 on a four-partition port, is silently ignored while the other partitions are still zeroed.

The cmdlet should change only the partitions the user names and leave the rest as they are. It should refuse a call that names no partition. It should also refuse a call that names a partition the port lacks, and send nothing to the service in that case.

Today ProcessRecord fetches the port's partitions with GetPartitionsForPort and then walks them with i running from 1 to ciPartitions.Length. For each partition it starts from iNewBw = 0 and replaces that with the matching iInput_PartitionN only when that field is not -1. It then writes iNewBw into MinBWPercent unconditionally. So the current value of a partition never survives unless the user restates it. The existing comment even says so: an unsupplied partition, or any partition past the eighth, is sent with 0. The whole array then goes to ValidateAndSetBandwidthsForPort.

Here is a concrete case. Take a four-partition port currently at 25/25/25/25, and a user who wants to shift bandwidth from Partition2 to Partition1 by passing -Partition1 40 -Partition2 10. The present code sends 40, 10, 0, 0, so partitions 3 and 4 lose their guarantee. Whatever the service does with a total of 50, it is not what the user asked for. Under the new lines the same call sends 40, 10, 25, 25. That is the requested edit on top of the stored state, and the total stays at 100.

The no-argument case is worse. Calling the cmdlet with only -Name passes CheckForConflictingParameters, since that only checks Name against Adapter. Every iInput_PartitionN is -1, so the loop writes 0 into every partition and submits that. A typo that drops the partition parameters becomes a request to zero the port. With the new behaviour, CheckForConflictingParameters also requires that at least one of the eight values is not -1. Otherwise it throws OutputMessages.InvalidParameterSet. It does this the same way the existing mutual-exclusion check does, so it stays terminating and runs before any WMI call. The iSCSI crash-dump cmdlet in the same file already uses InvalidParameterSet for "at least one selection must be given", so reusing that message keeps the cmdlets consistent. It also avoids needing a new resource string.

The third gap is a parameter for a partition that does not exist. With four partitions, the loop stops at i = 4, so a -Partition5 20 is never read. The call goes ahead and sends 0, 0, 0, 0, without any hint that the user's only input was dropped. I want this refused outright. The check can only happen after GetPartitionsForPort, because that is where the port's partition count comes from, so it has to live inside the try block. The existing catch recognises only two outcomes. One is a stop message, which uses the service text. Anything else becomes FailedToSetBW with the adapter name. FailedToSetBW would be misleading for what is really a parameter mistake.

So I keep a local szParameterError next to ciStopMessage, still null at the start of each ProcessRecord call. When a supplied value lies beyond the port's partitions, I set it to OutputMessages.InvalidParameterSet and throw. The catch checks it first and writes an ErrorRecord with ErrorCategory.InvalidArgument. It falls through to the existing stop-message and FailedToSetBW branches otherwise. The error stays non-terminating, like the other failures inside this try. The finally still calls IntelNetQueryObject.CleanUp. Because this check runs before ValidateAndSetBandwidthsForPort, nothing reaches the service. I chose a local over a member field because a pipeline feeds ProcessRecord once per adapter, and a field would carry a stale message into the next record.

I could also imagine a design with BoundParameters to tell "not supplied" from "supplied", and dropping the -1 sentinel. But the sentinel is already how the class marks absence, and the doc comment on the fields states it. Switching detection methods would change what an explicit -Partition1 -1 means for no real gain. I keep the sentinel. An explicit -1 is therefore still treated as "not given". The difference is that such a partition now keeps its value instead of being zeroed. The doc comment on the sentinel needs to say this, and also state the two new requirements.

The switch over i from 1 to 8 is where the zeroing lives, and it is also awkward. It repeats the same guard eight times and needs the default iNewBw = 0 to cover cases past eight. I replace it with a small helper that returns the eight fields as an Int32 array in order, -1 left in place. Both the new parameter check and the apply loop read from it. The apply loop runs i from 0 while i is below both ciPartitions.Length and the array length. It touches MinBWPercent only when aiRequestedBw[i] is not -1. Partitions past the eighth are outside the array bound, so they are left exactly as read. That matches the new rule without a special case.

The out-of-range check is a second loop from ciPartitions.Length up to the array length. When the port has eight or more partitions, it does not run at all. When the port has fewer, it looks only at the parameters the port cannot honour. Any non -1 value there aborts.

Leaving MinBWPercent untouched means the instance goes back with whatever value and CIM type the service gave it. That is the most faithful "current value" there is. The surrounding comment about sending the edited instances as one array, so the service checks all bandwidths together, stays true. It is now more useful, because the service validates the new values against the real bandwidths of the others rather than against zeroes. If the combined total breaks the service's rules, the service still answers with a stop message. AppendAnyExtraMessages then adds the bandwidth help for the three listed error codes, as before.

Nothing else in the success path changes. The second GetPartitionsForPort read and its WriteObject still run, as do GetInformativeMessages and the stop-message handling after the set. The order of calls to the service is unchanged whenever the parameters are acceptable. The class summary currently says the cmdlet sets the bandwidth of "each partition". That will no longer be true, so it should say that only the named partitions are set and the rest keep their values. The comment above the old loop describes the zeroing and goes away with it. The comment at the top of the catch has to mention the new parameter branch.

There are callers that will notice. Scripts that relied on omitted partitions dropping to 0 will now see those partitions keep their value. They must pass -PartitionN 0 explicitly to get the old result. A call with no partition parameters now ends in a terminating InvalidParameterSet error instead of zeroing the port. A value for a partition the port lacks now produces an InvalidArgument error record, with no change made, instead of a silent partial write. For a call that names every partition the port has, the values sent are identical to today's.

Edge cases follow from the same rules. A port with more than eight partitions can have only its first eight set, and the rest are sent back unchanged rather than zeroed. A partitions value that is null still fails on Length inside the try and still reports FailedToSetBW, as it does now. Because szParameterError is only set after the first GetPartitionsForPort succeeded without a stop message, ciStopMessage is null whenever the new branch fires, so the branches cannot both apply.

A test should pin down several cases. Supplying Partition1 and Partition2 on a four-partition port must send the stored values for partitions 3 and 4. Supplying no partition parameters must throw InvalidParameterSet before any method is invoked. Supplying Partition5 on a four-partition port must write an InvalidArgument error and never call ValidateAndSetBandwidthsForPort. Supplying all partitions must send exactly the given numbers. An explicit -1 should be checked to leave its partition unchanged.

@@ -10,7 +10,8 @@
 {
 	#region Set-IntelNetAdapterMinimumBandwidthPercentage Implementation
 	/// <summary>
-	/// Sets the minimum bandwidth percentage of each partition on one port, then writes back the
+	/// Sets the minimum bandwidth percentage of the partitions named by Partition1..Partition8 on
+	/// one port, leaves every other partition at its current value, then writes back the
 	/// partitions as they read after the change.
 	/// </summary>
 	[Cmdlet("Set", "IntelNetAdapterMinimumBandwidthPercentage", DefaultParameterSetName = "NameAndPass", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
@@ -41,7 +42,9 @@
 		}
 
 		/// <summary>
-		/// -1 marks a partition parameter that was not supplied.
+		/// -1 marks a partition parameter that was not supplied. Such a partition keeps its current
+		/// minimum bandwidth. At least one partition parameter must be supplied, and each one
+		/// supplied must name a partition the port has.
 		/// </summary>
 		private Int32 iInput_Partition1 = -1;
 		[ValidateNotNullOrEmpty()]
@@ -127,6 +130,8 @@
 			SetCommonVariablesAndCheckForConflicts();
 
 			CimInstance ciStopMessage = null;
+			// Set when a supplied partition parameter cannot be applied to this port.
+			String szParameterError = null;
 			try
 			{
 				// Method calls go through the first IANet_NetService instance returned.
@@ -142,25 +147,29 @@
 				}
 
 				CimInstance[] ciPartitions = (CimInstance[])results.OutParameters["Partitions"].Value;
-				// i runs from 1 so it matches Partition1..Partition8. A partition whose parameter
-				// was not given, or any partition past the eighth, is sent with 0 rather than its
-				// current value.
-				for (int i = 1; i <= ciPartitions.Length; i++)
-				{
-					CimInstance ciPartition = ciPartitions[i - 1];
-					Int32 iNewBw = 0;
-					switch (i)
-					{
-						case 1: if (iInput_Partition1 != -1) { iNewBw = iInput_Partition1; } break;
-						case 2: if (iInput_Partition2 != -1) { iNewBw = iInput_Partition2; } break;
-						case 3: if (iInput_Partition3 != -1) { iNewBw = iInput_Partition3; } break;
-						case 4: if (iInput_Partition4 != -1) { iNewBw = iInput_Partition4; } break;
-						case 5: if (iInput_Partition5 != -1) { iNewBw = iInput_Partition5; } break;
-						case 6: if (iInput_Partition6 != -1) { iNewBw = iInput_Partition6; } break;
-						case 7: if (iInput_Partition7 != -1) { iNewBw = iInput_Partition7; } break;
-						case 8: if (iInput_Partition8 != -1) { iNewBw = iInput_Partition8; } break;
-					}
-					ciPartition.CimInstanceProperties["MinBWPercent"].Value = iNewBw;
+				Int32[] aiRequestedBw = GetRequestedBandwidths();
+
+				// A value given for a partition this port does not have cannot be applied, so the
+				// whole change is refused before anything is sent to the service.
+				for (int i = ciPartitions.Length; i < aiRequestedBw.Length; i++)
+				{
+					if (aiRequestedBw[i] != -1)
+					{
+						szParameterError = OutputMessages.InvalidParameterSet;
+						throw new Exception();
+					}
+				}
+
+				// Index i is zero-based, so aiRequestedBw[i] holds Partition(i + 1). Only partitions
+				// whose parameter was given are changed. The others, including any past the eighth,
+				// are sent back with the MinBWPercent they were read with, so the service checks the
+				// new values against the bandwidths already in place.
+				for (int i = 0; i < ciPartitions.Length && i < aiRequestedBw.Length; i++)
+				{
+					if (aiRequestedBw[i] != -1)
+					{
+						ciPartitions[i].CimInstanceProperties["MinBWPercent"].Value = aiRequestedBw[i];
+					}
 				}
 				inparm.Dispose();
 
@@ -192,9 +201,14 @@
 			}
 			catch
 			{
-				// A stop message from the service supplies the error text. Any other failure
-				// reports FailedToSetBW with the adapter name.
-				if (ciStopMessage != null)
+				// A partition parameter that does not fit the port reports its own error. A stop
+				// message from the service supplies the error text. Any other failure reports
+				// FailedToSetBW with the adapter name.
+				if (szParameterError != null)
+				{
+					WriteError(new ErrorRecord(new Exception(szParameterError), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidArgument, this.Adapter));
+				}
+				else if (ciStopMessage != null)
 				{
 					String szStopMessage = AppendAnyExtraMessages(ciStopMessage);
 					WriteError(new ErrorRecord(new Exception(szStopMessage), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, this.Adapter));
@@ -227,12 +241,24 @@
 		{
 			//If multiple override settings specified generate an error
 			if (!CommonCode.MutuallyExclusive(true, szInput_Name, Input_Piped_Adapter)) { throw new Exception(OutputMessages.InvalidParameterSet); }
+			//Make sure at least one partition bandwidth is given, so no call silently rewrites the port
+			if (!GetRequestedBandwidths().Any(iBw => iBw != -1)) { throw new Exception(OutputMessages.InvalidParameterSet); }
 		}
 
 		protected void SetCommonVariablesAndCheckForConflicts()
 		{
 			CheckForConflictingParameters();
 			ciAdapter = IntelNetQueryObject.GetAdapterObject(this, false, szInput_Name, Input_Piped_Adapter);
+		}
+
+		/// <summary>
+		/// Returns the eight partition parameters in order, Partition1 first. -1 stays in place for
+		/// each one that was not supplied.
+		/// </summary>
+		protected Int32[] GetRequestedBandwidths()
+		{
+			return new Int32[] { iInput_Partition1, iInput_Partition2, iInput_Partition3, iInput_Partition4,
+				iInput_Partition5, iInput_Partition6, iInput_Partition7, iInput_Partition8 };
 		}
 		#endregion
 	}
